The advert speed-up tutorial only works if the speed-up popup opens after the XP threshold is reached and stays open until the next frame. If the player is already looking at the popup when they reach the level, the tutorial waits for an opening that has already happened. If the popup closes between the opening event and the next update, the spotlight is aimed at a layer that is gone. The hint text is also queued before anything is checked. The tutorial should follow whether the popup is actually open, and try again on the next opening instead of misfiring.

Today the tutorial has two ways of moving forward. Process moves from eSetup to eWaitForMenu once Economy.Instance().XpLevelTruncated reaches the INCENTIVISED_ADVERT_MIN_XP_LEVEL setting. OnMenu, registered for "openspd", moves from eWaitForMenu to eHighlightButton when the popup returned by GetMenuLayer is non-null, its GetCost() is above -1, and the advertising manager accepts that cost. OnMenu also queues the tutorial message at that moment. On the next Process, eHighlightButton looks up "AdvertButton" in m_Popup's SVG resource and shows the spot, with no further checks.

The first gap is timing around the threshold. The Init comment says events that arrive before the XP level is reached have no effect. That is true, but it means the tutorial can miss a popup that opened while the player was below the threshold and is still open when they cross it. The event has already fired, and nothing ever looks at the popup again until it is closed and reopened. The fix belongs in eSetup. At the moment the phase becomes eWaitForMenu, I check whether the popup is already up and eligible. If it is, I go straight to eHighlightButton.

The second gap is between the event and the next Process. eHighlightButton trusts m_Popup, which is fetched once with FindMenuLayer and cached. That lookup probably finds the layer in the hierarchy whether or not it is on screen. It does not prove the popup is still open. OnMenu instead uses MenuRoot.Instance().GetMenuLayer and checks it for null. That suggests GetMenuLayer is the call that answers "is this popup currently up", though that still has to be checked against MenuRoot. If the player dismisses the popup in that window, the spot is drawn over nothing. The phase then moves to eWaitForLaunch, where IsPopupShown(null) is already false, so the spot is hidden at once and the tutorial ends in eDone without having taught anything. The same happens if Find returns nothing for "AdvertButton".

I considered forcing the whole check into OnMenu so that Process never has to re-validate. That does not help, because the gap is the frame between the event and Process, and OnMenu cannot see into the future. Another option is to drop the event and simply poll GetMenuLayer in eWaitForMenu every frame. That would change how the tutorial is driven, it would ignore "openspd" as the signal the rest of the game relies on, and it would ask the advertising manager every frame. I keep the event as the normal trigger and add only two checks: one when the threshold is crossed, and one when the spot is about to be drawn.

The eligibility rule, a non-null popup with a cost above -1 that the advertising manager accepts, is now needed both in OnMenu and in eSetup. So it becomes a small private helper. OnMenu keeps exactly the same condition and ordering, so a cost of -1 or below is still rejected before AdvertisingManager is asked, and the comment describing that moves with it.

In eHighlightButton I fetch the popup through GetMenuLayer again and look up "AdvertButton" only when the popup is non-null. If there is no button, I set the phase back to eWaitForMenu and break out of the switch. The next "openspd" then re-runs the whole offer. When the button is found, I store the popup in m_Popup, so the cached field stays in step with the layer actually used. I keep the lazy FindMenuLayer fetch at the top of Process as it is.

The message moves as well. It is currently queued in OnMenu before the spot is known to be drawable. With a retry path, leaving it there would queue the same text every time the tutorial re-arms, and it could show with no spot at all. Queuing it in eHighlightButton just before ShowSpot2D ties the text to the spotlight. It is the same string and the same MenuLayerMessage.Location.eTutorialBottom. The visible difference is that it appears one Process call later than the event, together with the highlight rather than ahead of it.

Here are two examples. In the first, the player is at the threshold level and opens the popup for a building whose cost the manager accepts, then closes it before the next update. Today the phase goes eWaitForMenu, then eHighlightButton, and the message is queued. Next Process draws the spot over the closed layer, then eWaitForLaunch hides it, and the tutorial sits in eDone for good. With the new lines, the message is not yet queued. Next Process finds GetMenuLayer null and returns to eWaitForMenu, and the next opening with an eligible cost shows both message and spot. In the second example, the popup is open when XpLevelTruncated first reaches the setting. Today the tutorial waits in eWaitForMenu until another "openspd". With the change, eSetup sees the open, eligible popup and the spot appears on the following Process.

Edge cases: if GetCost() is -1, neither path offers anything, as before. If the popup is open at the threshold but the manager refuses the cost, the phase stays eWaitForMenu exactly as today. The break inside the braced case block is legal and leaves the switch. eWaitForLaunch and eDone are untouched. The header comment and the OnMenu comment both describe the old flow, so both are updated.

A test should pin down four things. Closing the popup between the event and Process returns to eWaitForMenu without queuing the message or calling ShowSpot2D. A popup already open at the threshold reaches eHighlightButton without any event. A missing "AdvertButton" also re-arms. The rejection of costs at -1 or below happens before CanAdvertBeUsedToSpeedUp is consulted.

@@ -1,8 +1,11 @@
 /*
  * Tutorial that spotlights the advert button on the speed-up popup once the XP level reaches the
  * INCENTIVISED_ADVERT_MIN_XP_LEVEL setting. eSetup and the highlight steps run in Process, while
- * leaving eWaitForMenu depends on OnMenu receiving the "openspd" event. After the spot is drawn,
- * the tutorial waits until no popup is shown, hides it and idles in eDone.
+ * leaving eWaitForMenu depends on OnMenu receiving the "openspd" event, or on the popup already
+ * being open with an eligible cost when the XP level is reached. If the popup has closed or lacks
+ * its advert button when the spot is due, the tutorial goes back to eWaitForMenu and tries again
+ * on the next opening. After the spot is drawn, the tutorial waits until no popup is shown, hides
+ * it and idles in eDone.
  */
 using UnityEngine;
 using Jet;
@@ -54,6 +57,14 @@
 					if (Economy.Instance().XpLevelTruncated >= SettingsDatabase.Instance().GetIntSetting("INCENTIVISED_ADVERT_MIN_XP_LEVEL"))
 					{
 						m_Phase = Phase.eWaitForMenu;
+
+						// The "openspd" event may have fired before the XP level was reached, so a popup
+						// that is already open is offered the advert straight away.
+						MenuLayerSpeedUpPopup openPopup = MenuRoot.Instance().GetMenuLayer("MenuLayerSpeedUpPopup") as MenuLayerSpeedUpPopup;
+						if (CanOfferAdvert(openPopup))
+						{
+							m_Phase = Phase.eHighlightButton;
+						}
 					}
 				}
 				break;
@@ -63,7 +74,20 @@
 
 			case Phase.eHighlightButton:
 				{
-					SVGEntity advertButton = m_Popup.GetSVGResource().Find("AdvertButton");
+					// The popup can be closed between the event and this call; in that case, or when the
+					// advert button is absent, the tutorial waits for the next opening instead.
+					MenuLayerSpeedUpPopup popup = MenuRoot.Instance().GetMenuLayer("MenuLayerSpeedUpPopup") as MenuLayerSpeedUpPopup;
+					SVGEntity advertButton = (popup != null) ? popup.GetSVGResource().Find("AdvertButton") : null;
+
+					if (advertButton == null)
+					{
+						m_Phase = Phase.eWaitForMenu;
+						break;
+					}
+
+					m_Popup = popup;
+
+					MenuLayerMessage.QueueMessage("You can watch a short advert to instantly Accelerate your building!", MenuLayerMessage.Location.eTutorialBottom);
 
 					MenuLayer2DSpotlight.GetInstance().SetLayerBehindMessages();
 					MenuLayer2DSpotlight.GetInstance().ShowSpot2D(advertButton, false);
@@ -94,15 +118,18 @@
 		if (m_Phase == Phase.eWaitForMenu)
 		{
 			MenuLayerSpeedUpPopup popup = MenuRoot.Instance().GetMenuLayer("MenuLayerSpeedUpPopup") as MenuLayerSpeedUpPopup;
-			// A cost of -1 or below is rejected before the advertising manager is asked. A valid
-			// cost moves the phase to eHighlightButton, and the next Process call draws the spot.
-			if (popup != null && popup.GetCost() > -1 && AdvertisingManager.Instance().CanAdvertBeUsedToSpeedUp(popup.GetCost()))
+			// A valid cost moves the phase to eHighlightButton, and the next Process call checks that
+			// the popup is still open before it queues the message and draws the spot.
+			if (CanOfferAdvert(popup))
 			{
 				m_Phase = Phase.eHighlightButton;
+			}
+		}
+	}
 
-				MenuLayerMessage.QueueMessage("You can watch a short advert to instantly Accelerate your building!", MenuLayerMessage.Location.eTutorialBottom);
-
-            }
-        }
+	private bool CanOfferAdvert(MenuLayerSpeedUpPopup popup)
+	{
+		// A cost of -1 or below is rejected before the advertising manager is asked.
+		return popup != null && popup.GetCost() > -1 && AdvertisingManager.Instance().CanAdvertBeUsedToSpeedUp(popup.GetCost());
 	}
 }
